After a connection property is checked, callers cannot reliably tell whether its value may be used. Warnings count as errors in HasErrors, GetErrors returns bare texts without their severity, and listeners are never told when HasOnlyWarnings changes. Once the value or IsRequired changes, the old result also stays in place as if it still applied.

Callers should be able to ask whether the current value is unchecked, fine, fine with warnings or invalid, be notified when that answer may have changed, and read messages with their severity. Derived properties should be able to report warnings too. Existing members must keep their present results.

The class already collects ResultMessage objects that carry both a text and a MessageType, so it knows whether each message is a warning or an error. Little of that reaches the outside. HasErrors is true as soon as the list holds anything, HasOnlyWarnings narrows that down, and GetErrors projects the messages to their Message text. A form that wants to block saving on errors but let warnings through has to combine two booleans, and it cannot show a warning differently from an error.

The two booleans are also not equally observable. OnErrorsChanged raises ErrorsChanged and then PropertyChanged for HasErrors only. If a check turns a single error into a single warning, HasErrors is true before and after, HasOnlyWarnings goes from false to true, and no PropertyChanged names HasOnlyWarnings. Anything bound to it keeps showing the old answer.

The second gap is time. The Value setter stores the new value and raises PropertyChanged for Value and StringValue, but it does not touch the errors list. That is defensible, because checking is a separate step, yet nothing marks the messages as belonging to an earlier value. IsRequired is a plain auto-property, so switching it on after a check leaves the earlier verdict standing without any hint that it was reached under a different rule.

Take a required string property that is empty. Before any check HasErrors is false, which looks the same as a value that has passed. After CheckForErrors it is true. Setting the value to "abc" leaves HasErrors true and GetErrors still returns the text about the empty value until somebody checks again. With the new ValidationState the same sequence reads NotChecked, Invalid, NotChecked, and then Valid after the second check, provided nothing objects to "abc". HasErrors itself gives exactly what it gives today at every step.

For the second example, suppose a ValidatePropertyValue handler contributes one warning and nothing else is wrong. Today HasErrors and HasOnlyWarnings are both true and GetErrors returns one string with no severity. Those three answers stay, while ValidationState becomes ValidWithWarnings and GetMessages returns the ResultMessage itself, MessageType included.

I prefer a single four-valued state to another pair of booleans. A separate flag for blocking errors and another for being checked would allow combinations that callers have to interpret, which is the awkwardness that exists now. The Invalid case is defined as having messages that are not all warnings, so it is the exact complement of HasOnlyWarnings within HasErrors and the two can never disagree.

Clearing the messages whenever the value changes is the obvious alternative for staleness, and I decide against it. It would change what HasErrors and GetErrors return between an edit and the next check, and a form would probably see its error marker vanish on the first keystroke. Marking the result as out of date gives callers the missing fact without altering what they already read.

Tracking that with a simple flag has a trap. A ValidatePropertyValue handler receives the metadata as sender and may set Value while the check is running; a flag set at the end would then declare the new value checked although the arguments carried the old one. So I count revisions: the setters advance a counter, CheckForErrors remembers the counter it started from, and the result is current only while the two agree. The remembered revision is dropped at the start of a check, so a handler that throws leaves the state at NotChecked rather than at a verdict built from half a check.

The order inside the setter matters as well. The counter has to advance together with the stored value, before PropertyChanged is raised for Value, because a listener may well call CheckForErrors from that very notification. If the counter moved afterwards, it would immediately throw away a check that was made against the right value. The notification for ValidationState can come last, since the property is computed when read. A value that PreProcessValue turns into the one already held changes nothing and keeps its state.

Derived classes need some care. The list property overrides CheckForErrors, calls the base and then uses AddError when the item is not in the list. Its base call is not awaited, so the base method must go on finishing synchronously and its signature must not change. With the new lines the base call records the revision and announces its outcome, then AddError appends its message and announces again, so the final state is Invalid. For a moment listeners can see Valid in between, just as they can already see HasErrors false today, and I accept that here.

AddError has no counterpart for warnings, so only event handlers can produce one through the arguments they are given. I add a protected AddWarning and let both go through one private method that appends and announces. Neither marks the value as checked: a message added before any check leaves the state at NotChecked, because completing a check is CheckForErrors' business alone.

GetErrors stays as it is, because it serves INotifyDataErrorInfo and whoever displays its results most likely expects strings. Severity therefore comes from GetMessages, with one form for everything and one limited to a message type. Both return copies, so a caller that holds the result does not see it emptied by the next Clear. The new members sit on this class and not on IValueConnectionPropertyMetadata; code that works only through that interface probably needs it extended later, which is a separate step.

What existing listeners notice is a few more PropertyChanged events. Each announcement of results now also names HasOnlyWarnings and ValidationState, and a real change of Value or IsRequired names ValidationState. I raise them without comparing to the previous state, in the same way as HasErrors is raised now. The ErrorsChanged event and the order of the existing notifications remain, with the new names following them. IsRequired still raises nothing under its own name.

Tests should pin down the sequence from the first example, including that HasErrors and the GetErrors texts survive a value change. They should cover the warning-only case with its notification for HasOnlyWarnings, a change of IsRequired after a passing check, and setting IsRequired to the value it already has. Two further cases guard the revision logic: a handler that sets Value during the check must leave NotChecked, and a PropertyChanged listener that checks as soon as Value is announced must end with a finished verdict. Finally, a derived class that calls the base check and then AddError has to end as Invalid.

@@ -8,6 +8,32 @@
 using ElvaVio.Common;
 
 namespace ElvaVio.Connection;
+
+/// <summary>
+/// Outcome of the checks of a connection property value.
+/// </summary>
+public enum ConnectionPropertyValidationState
+{
+    /// <summary>
+    /// The current value has not been checked yet.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// The check of the current value found nothing.
+    /// </summary>
+    Valid,
+
+    /// <summary>
+    /// The check of the current value found warnings only.
+    /// </summary>
+    ValidWithWarnings,
+
+    /// <summary>
+    /// The check of the current value found at least one error.
+    /// </summary>
+    Invalid,
+}
 
 /// <summary>
 /// Metadata of a connection property that holds a value of type <typeparamref name="T"/>, which
@@ -19,6 +45,13 @@
 {
     private readonly List<ResultMessage> errors = new List<ResultMessage>();
     private T value;
+    private bool isRequired;
+
+    // Advances whenever something changes that the result of a check depends on.
+    private int revision;
+
+    // The revision that the last complete check started from; null when there is none.
+    private int? checkedRevision;
 
     /// <summary>
     /// Raised by <see cref="CheckForErrors"/> so that handlers can add their own errors or warnings.
@@ -44,7 +77,19 @@
     /// <summary>
     /// Gets or sets whether a value must be given.
     /// </summary>
-    public bool IsRequired { get; set; }
+    public bool IsRequired
+    {
+        get => this.isRequired;
+        set
+        {
+            if (this.isRequired != value)
+            {
+                this.isRequired = value;
+                this.revision++;
+                this.OnPropertyChanged(nameof(this.ValidationState));
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the value; the value is passed through <see cref="PreProcessValue"/> first.
@@ -57,9 +102,12 @@
             T newValue = this.PreProcessValue(value);
             if (!EqualityComparer<T>.Default.Equals(this.value, newValue))
             {
+                // The revision moves before listeners run, as they may check the new value at once.
                 this.value = newValue;
+                this.revision++;
                 this.OnPropertyChanged();
                 this.OnPropertyChanged(nameof(this.StringValue));
+                this.OnPropertyChanged(nameof(this.ValidationState));
             }
         }
     }
@@ -78,6 +126,30 @@
     /// Gets whether the last check found warnings only.
     /// </summary>
     public bool HasOnlyWarnings => this.HasErrors && this.errors.All(e => e.MessageType == ResultMessageType.Warning);
+
+    /// <summary>
+    /// Gets the outcome of the last check, or <see cref="ConnectionPropertyValidationState.NotChecked"/>
+    /// when <see cref="Value"/> or <see cref="IsRequired"/> changed since that check.
+    /// </summary>
+    public ConnectionPropertyValidationState ValidationState
+    {
+        get
+        {
+            if (this.checkedRevision != this.revision)
+            {
+                return ConnectionPropertyValidationState.NotChecked;
+            }
+
+            if (!this.HasErrors)
+            {
+                return ConnectionPropertyValidationState.Valid;
+            }
+
+            return this.HasOnlyWarnings
+                ? ConnectionPropertyValidationState.ValidWithWarnings
+                : ConnectionPropertyValidationState.Invalid;
+        }
+    }
 
     /// <summary>
     /// Gets whether the built-in checks of the value are skipped.
@@ -115,11 +187,14 @@
     /// <summary>
     /// Checks the value again: a required value must be given, a regular expression of an
     /// <see cref="IRegexValidatable"/> must match (unless validation is bypassed), and the
-    /// <see cref="ValidatePropertyValue"/> handlers may add their own messages.
+    /// <see cref="ValidatePropertyValue"/> handlers may add their own messages. The outcome is
+    /// given by <see cref="ValidationState"/>.
     /// </summary>
     /// <returns>Async operation.</returns>
     public virtual Task CheckForErrors()
     {
+        int startRevision = this.revision;
+        this.checkedRevision = null;
         this.errors.Clear();
 
         if (this.IsValueNullOrEmpty())
@@ -144,6 +219,9 @@
             this.errors.AddRange(args.CustomValidationErrors);
         }
 
+        // A handler may have changed the value; the result then belongs to the earlier revision.
+        this.checkedRevision = startRevision;
+
         this.OnErrorsChanged();
 
         return Task.CompletedTask;
@@ -164,13 +242,40 @@
     }
 
     /// <summary>
+    /// Returns the errors and warnings of the value together with their severity.
+    /// </summary>
+    /// <returns>A copy of the messages, in the order in which they were found.</returns>
+    public IReadOnlyList<ResultMessage> GetMessages()
+    {
+        return this.errors.ToList();
+    }
+
+    /// <summary>
+    /// Returns the messages of the value that have the given severity.
+    /// </summary>
+    /// <param name="messageType">The severity of the messages to return.</param>
+    /// <returns>A copy of the matching messages, in the order in which they were found.</returns>
+    public IReadOnlyList<ResultMessage> GetMessages(ResultMessageType messageType)
+    {
+        return this.errors.Where(e => e.MessageType == messageType).ToList();
+    }
+
+    /// <summary>
     /// Adds an error to the value.
     /// </summary>
     /// <param name="message">The error message.</param>
     protected void AddError(string message)
     {
-        this.errors.Add(new ResultMessage(message, ResultMessageType.Error));
-        this.OnErrorsChanged();
+        this.AddMessage(message, ResultMessageType.Error);
+    }
+
+    /// <summary>
+    /// Adds a warning to the value.
+    /// </summary>
+    /// <param name="message">The warning message.</param>
+    protected void AddWarning(string message)
+    {
+        this.AddMessage(message, ResultMessageType.Warning);
     }
 
     /// <summary>
@@ -183,10 +288,18 @@
         return value;
     }
 
+    private void AddMessage(string message, ResultMessageType messageType)
+    {
+        this.errors.Add(new ResultMessage(message, messageType));
+        this.OnErrorsChanged();
+    }
+
     private void OnErrorsChanged()
     {
         this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.Value)));
         this.OnPropertyChanged(nameof(this.HasErrors));
+        this.OnPropertyChanged(nameof(this.HasOnlyWarnings));
+        this.OnPropertyChanged(nameof(this.ValidationState));
     }
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
